Opening a search result that was already saved before only updates its last-viewed time. Its stored place name stays as it was first saved, and a record without a nickname never gets one, so the saved list can show stale or empty names. The nickname for a new record is also cut naively: "Paris , France" keeps a trailing space, and a completion that starts with a comma gives a blank nickname. Existing records should take the current resolved name and get a nickname only when they lack one. A stored nickname must never be overwritten, and derived nicknames should be clean.

Today `Load` does all its work in one method. It resolves the completion through `_locationSearchService.GetLocationAsync`, then sets `Latitude`, `Longitude` and `PlaceName`, with the name taken from the completion's `ToString()`. Next it looks up the saved record by those coordinates. When the lookup returns null it builds a new `SavedLocationInfo` with `PlaceHolderName = PlaceName` and `Nickname = PlaceName?.Split(',')[0]`. Either way it stamps `LastViewedDate` with `DateTime.UtcNow`, calls `SaveOrUpdate`, and then runs `base.Load`.

The gap is in the branch that does not exist. When `GetSavedLocation` finds a record, the only thing that changes is the timestamp. The record keeps the `PlaceHolderName` it was created with, even if the completion now reads differently, and a record whose `Nickname` is null or blank stays that way forever. The view model already holds a freshly resolved name at that moment and throws it away. The save call runs anyway, so bringing the names up to date costs nothing extra.

The nickname rule has its own rough edges. `Split(',')[0]` keeps whatever whitespace surrounds the first segment, so "Paris , France" gives "Paris " with a trailing space. A name that starts with a comma, such as ", France", gives an empty nickname even though a usable part follows. These values get stored and are probably shown in the saved-location list, so they are worth cleaning up.

My plan is to split `Load` into two private steps. `ResolveCompletion` sets the coordinates and name. `RememberLocation` does the lookup, creation or refresh, timestamp and save. `Load` then awaits these in order and calls `base.Load` last. This keeps the ordering the comments insist on: coordinates before the lookup, and everything before the base load. It also makes that order readable from `Load` alone. The comment about the lookup being keyed by the coordinates now points at `ResolveCompletion`, because the two assignments no longer sit in the same method. The header comment also needs a sentence on refreshing existing records, or it would describe less than the class does.

The refresh belongs in an `else` next to the creation branch rather than in a separate pass after the save. There is only one `SaveOrUpdate` call, and the comment above it says existing and new records alike go through it. Keeping that property means one write per load, not two. The refresh runs in `RefreshSavedNames`. If `PlaceName` is null or whitespace it leaves the record untouched, because a blank resolved name is no improvement on whatever is stored. Otherwise it sets `PlaceHolderName` to `PlaceName`. It fills `Nickname` only when `string.IsNullOrWhiteSpace(savedLocationInfo.Nickname)`. A nickname that is already stored is never replaced, since it is probably something the user chose, and silently renaming it would be worse than a stale place-holder name.

Nickname derivation moves into a static `CreateNickname`, so the creation and refresh paths share one rule. A null name still gives null, which matches today's `?.`. Otherwise it splits on commas and returns the first segment that is not blank, trimmed. If every segment is blank, it returns the whole name trimmed. For ordinary inputs nothing changes: "Paris, France" still gives "Paris", and "Berlin" still gives "Berlin". I considered keeping `Split(',')[0]` and only adding `Trim()`. That would still turn ", France" into an empty string, which is the case most likely to leave a record with a useless nickname. Skipping blank segments is only a few lines more.

Two worked cases show the difference. In the first, the completion resolves to a point with a stored record whose `PlaceHolderName` is "Paris" and whose `Nickname` is null, and the completion string is "Paris, Île-de-France, France". Today the record is saved with the same "Paris" place-holder, a null nickname and a new `LastViewedDate`. Afterwards it is saved with `PlaceHolderName` "Paris, Île-de-France, France", `Nickname` "Paris" and the new date. If that record had `Nickname` "Home", the nickname would stay "Home" and only the place-holder name and date would change. In the second case there is no stored record and the completion string is "Paris , France". Today the new record gets nickname "Paris ". Afterwards it gets "Paris". The place-holder name is "Paris , France" in both cases, because `PlaceHolderName` is still assigned from `PlaceName` untouched.

Edge cases are few but worth pinning down. A whitespace-only `PlaceName` on a new record gives a trimmed empty nickname, which is what `Split` gave before apart from the spaces. On an existing record such a name now leaves both names alone. When nothing is found, the creation path is unchanged apart from the nickname rule. `GetSavedLocation`, `SaveOrUpdate` and `GetLocationAsync` are called with the same arguments and in the same order as before. The cancellation token still goes only to the search lookup and to `base.Load`. `Latitude`, `Longitude` and `PlaceName` are assigned exactly as now, so the base load sees the same values.

Nothing outside this class needs to change. The class is still registered as a plain type and created through a factory that takes a `LocationSearchCompletion`, and its constructor and public surface stay the same. The new methods are private or private static. The only behaviour a caller would notice is the content of the saved record: refreshed place-holder names, filled-in nicknames on records that lacked one, and trimmed nicknames. I am assuming that `PlaceName`, `PlaceHolderName` and `Nickname` are strings, which the existing `Split` call and object initializer strongly suggest. That should be checked against the model, along with whether anything elsewhere relies on `PlaceHolderName` staying frozen after creation.

Tests should use fakes for the search and saved-location services. One should pin that an existing record with a blank nickname comes back from `SaveOrUpdate` with the derived nickname and the new place-holder name. Another should check that an existing record with "Home" keeps "Home". Nickname derivation should be covered for "Paris, France", "Paris , France", ", France", "Berlin" and a null name. There should also be a case where `PlaceName` is whitespace and the stored names stay unchanged. A final test should confirm that `SaveOrUpdate` is called once per load, before the base load runs.

@@ -1,8 +1,9 @@
 /*
  * Loads a location chosen from a search completion. It resolves the completion to coordinates and
  * a place name, finds the saved-location record for those coordinates or creates one, and stamps
- * and stores its last-viewed time. Only then does it run the base class load, so the coordinates
- * and name are already set when that runs.
+ * and stores its last-viewed time. An existing record also gets its place name brought up to date,
+ * and a nickname if it has none; a nickname already stored is never replaced. Only then does it run
+ * the base class load, so the coordinates and name are already set when that runs.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,28 +59,47 @@
 
         protected override async Task Load(object parameter, CancellationToken cancellationToken)
         {
+            await ResolveCompletion(cancellationToken);
+            await RememberLocation();
+
+            // The base load runs last, after the coordinates and name are in place and the record
+            // is saved.
+            await base.Load(parameter, cancellationToken);
+        }
+
+        private async Task ResolveCompletion(CancellationToken cancellationToken)
+        {
             // The coordinates come only from the search service's lookup of the completion. The
             // display name is taken from the completion's own string form.
             var location = await _locationSearchService.GetLocationAsync(_locationSearchCompletion, cancellationToken);
             Latitude = location.Latitude;
             Longitude = location.Longitude;
             PlaceName = _locationSearchCompletion.ToString();
-            
-            // The lookup is keyed by the coordinates just assigned, so it must follow those two
-            // assignments.
+        }
+
+        private async Task RememberLocation()
+        {
+            // The lookup is keyed by the coordinates that ResolveCompletion assigns, so Load must
+            // run it after that step.
             var savedLocationInfo = await _savedLocationInfoService.GetSavedLocation(Latitude, Longitude);
             if (savedLocationInfo is null)
             {
-                // With no stored record, a new one is built. Its nickname is the text before the
-                // first comma, e.g. "Paris, France" gives "Paris". A name with no comma is used
-                // whole, and a null name gives a null nickname.
+                // With no stored record, a new one is built. Its nickname is the first part of the
+                // name that is not blank, trimmed, e.g. "Paris, France" gives "Paris" and
+                // ", France" gives "France". A name with no comma is used whole, trimmed, and a
+                // null name gives a null nickname.
                 savedLocationInfo = new SavedLocationInfo
                 {
                     Latitude = Latitude,
                     Longitude = Longitude,
                     PlaceHolderName = PlaceName,
-                    Nickname = PlaceName?.Split(',')[0]
+                    Nickname = CreateNickname(PlaceName)
                 };
+            }
+            else
+            {
+                // A stored record keeps its coordinates, but its names are brought up to date.
+                RefreshSavedNames(savedLocationInfo);
             }
 
             // Existing and new records alike get the current UTC time before one save call stores
@@ -87,9 +107,47 @@
             savedLocationInfo.LastViewedDate = DateTime.UtcNow;
             await _savedLocationInfoService.SaveOrUpdate(savedLocationInfo);
 
-            // The base load runs last, after the coordinates and name are in place and the record
-            // is saved.
-            await base.Load(parameter, cancellationToken);
+        }
+
+        private void RefreshSavedNames(SavedLocationInfo savedLocationInfo)
+        {
+            // A blank resolved name is no better than what is stored, so the record is left as
+            // it is.
+            if (string.IsNullOrWhiteSpace(PlaceName))
+            {
+                return;
+            }
+
+            // The place-holder name follows the latest resolved name, so a record created from an
+            // older or differently worded completion shows the current one.
+            savedLocationInfo.PlaceHolderName = PlaceName;
+
+            // A nickname is only filled in when the record has none; one already stored is kept.
+            if (string.IsNullOrWhiteSpace(savedLocationInfo.Nickname))
+            {
+                savedLocationInfo.Nickname = CreateNickname(PlaceName);
+            }
+        }
+
+        private static string CreateNickname(string placeName)
+        {
+            if (placeName is null)
+            {
+                return null;
+            }
+
+            // The first comma-separated part that is not blank names the place; surrounding
+            // spaces are dropped.
+            foreach (var part in placeName.Split(','))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+
+            return placeName.Trim();
         }
     }
 }
